A Baby Dragun packet carries a sequence number, an instance key, a companion key and an owner slot in its header, and a birth also carries the room x and y. The wire class can read back a birth's item id, but it offers no way to read these other fields, so receiving code has to know the byte offsets and field types itself. Make them readable from the class in the same spirit as the item id. A missing value must be distinguishable from a real one, including owner slot 0 and room coordinate 0. The packet format and existing readers must not change.

The layout described at the top of the class puts the sequence, both keys and the owner slot in a 24-byte header, and gives a birth an item id, room x and room y on top, for 36 bytes in all. The item id has a reader that checks the packet and then converts the bytes. The rest of what a receiver needs to place and match a companion has only public offset constants, such as BirthRoomXOffset at 28 and BirthRoomYOffset at 32.

That leaves half of the format's knowledge outside the class. The client side validates a packet and then asks this class for the item id and the counts, but for the identity fields it probably converts bytes at those offsets on its own. Such code has to repeat the width and signedness of each field, and nothing stops it from asking a terminal for room bytes that a 24-byte packet does not have. I want the class that owns the layout to answer these questions too.

For the sequence and the two keys I follow the convention of the item id reader, which returns 0 when the packet is not a birth because a valid birth never has that item id. No valid packet carries a zero sequence or a zero key either, so 0 is free to mean that nothing was read. These three return uint, the type in which they are written.

The same convention fails for the owner slot, because slot 0 is a real player. I return an int there and use a named constant of -1 for the missing case; real slots run from 0 to 3, so the two cannot collide. Room coordinates are worse, since they are full signed ints and I see no value that is safely reserved. A bool result with two out parameters says plainly whether there was a room, and it reads both halves together, which suits a pair that is useless when split.

A single method that returns every field in a new struct would also work, but it would mix header fields that all kinds share with room fields that only a birth has, and it would need its own rule for which members are meaningful. Small readers fit better beside the existing ones. I also don't want them to run the full validation again: the neighbouring readers check only length and kind, and receivers validate first. The header readers share one private check that the packet is non-null, is at least HeaderSize long and has a kind from KindBirth to KindTerminal. The room reader uses the same exact-length and kind test as the item id reader.

Take a birth with sequence 7, owner slot 0, room x -3 and room y 12. Today ReadItemId gives its item id, and the room is reachable only through a raw conversion at offsets 28 and 32. With the new readers, ReadSequence gives 7, ReadOwnerSlot gives 0, and TryReadBirthRoom returns true with -3 and 12. For a 24-byte terminal with the same header, the sequence and slot read the same, while TryReadBirthRoom returns false and leaves both coordinates at 0. A null array gives 0 for the sequence and the keys, and -1 for the slot.

Nothing about the bytes changes, so both ends of a session stay compatible, and the offset constants stay public for any code that already uses them. Because the additions are new names only, existing calls keep compiling and return what they return now. The class summary should also say that the new readers are meant to run after Valid, since they do not look at the magic, the revision or the value ranges.

A test should build each kind and read the header fields back, using different values for the two keys so that a swapped offset shows up. It should pin down a birth in room 0, 0, which must return true, against a terminal, which must return false with the same coordinates. It should also cover slot 0 against the missing slot, a 23-byte array, and a header whose kind byte is 0 or 4.

@@ -6,6 +6,8 @@
     /// Header is 24 bytes: magic, message, kind, count, revision, sequence, instance key, companion
     /// key, owner slot, then three zero bytes. Birth adds item id, room x and room y (36 bytes).
     /// Pose adds 32-byte parts. Terminal is the header alone.
+    /// Sequence, keys, owner slot and birth room each have a reader below. Those readers are meant
+    /// to run after Valid and do not repeat its checks.
     /// </summary>
     public static class BabyDragunWire
     {
@@ -20,6 +22,10 @@
         public const int MaxSegments = 20, MaxParts = 21;
         public const byte Revision = 0xff;
         public const int OwnerSlotOffset = 20;
+        /// <summary>
+        /// What ReadOwnerSlot returns without a header. Real slots are 0 to 3, so 0 cannot serve.
+        /// </summary>
+        public const int NoOwnerSlot = -1;
         public const int BirthItemOffset = 24;
         public const int BirthRoomXOffset = 28;
         public const int BirthRoomYOffset = 32;
@@ -163,6 +169,32 @@
             }
         }
 
+        // KindBirth, KindPose and KindTerminal run from 1 to 3 without a gap.
+        static bool HasHeader(byte[] data)
+        {
+            return data != null && data.Length >= HeaderSize
+                && data[5] >= KindBirth && data[5] <= KindTerminal;
+        }
+        /// <summary>
+        /// Works for every kind. Returns 0 without a header, which no valid packet carries as its
+        /// sequence. The two key readers follow the same rule.
+        /// </summary>
+        public static uint ReadSequence(byte[] data)
+        {
+            return HasHeader(data) ? BitConverter.ToUInt32(data, SequenceOffset) : 0u;
+        }
+        public static uint ReadInstanceKey(byte[] data)
+        {
+            return HasHeader(data) ? BitConverter.ToUInt32(data, InstanceKeyOffset) : 0u;
+        }
+        public static uint ReadCompanionKey(byte[] data)
+        {
+            return HasHeader(data) ? BitConverter.ToUInt32(data, CompanionKeyOffset) : 0u;
+        }
+        public static int ReadOwnerSlot(byte[] data)
+        {
+            return HasHeader(data) ? data[OwnerSlotOffset] : NoOwnerSlot;
+        }
         /// <summary>
         /// Checks only the length and the kind, so a wrong kind reads as 0.
         /// </summary>
@@ -176,6 +208,18 @@
             // A valid birth always has a positive item id, so 0 means the packet is not a birth.
             return data == null || data.Length != BirthSize || data[5] != KindBirth
                 ? 0 : BitConverter.ToInt32(data, BirthItemOffset);
+        }
+        /// <summary>
+        /// Any int can be a room coordinate, so the result tells a birth in room 0, 0 from a packet
+        /// that has no room.
+        /// </summary>
+        public static bool TryReadBirthRoom(byte[] data, out int roomX, out int roomY)
+        {
+            roomX = 0; roomY = 0;
+            if (data == null || data.Length != BirthSize || data[5] != KindBirth) return false;
+            roomX = BitConverter.ToInt32(data, BirthRoomXOffset);
+            roomY = BitConverter.ToInt32(data, BirthRoomYOffset);
+            return true;
         }
         public static int ReadPartCount(byte[] data)
         {
